The DRV 007 printer driver rule leaves gaps in its report. When an INF names a file that the lookup among the application's installed files does not match, that file is dropped without a trace. If none match, only the catalog row appears. A reviewer cannot tell an incomplete driver package from a small one.

Please list every file the INF names. Matched files keep their present rows and order. Each unmatched name should follow once, in INF order, with blank target path and version and a version number of 0. Don't repeat the catalog file, and add nothing when the lookup gives no result at all.

The rule sends a row for the INF's catalog file and then rows for the files the INF copies, as its header comment says. The second group is built only from what the lookup returns. The names taken from the INF go into the quoted text in str and are not kept in any other form, so once the lookup is done nothing compares what was asked for with what came back. A name without a match leaves no sign that it was ever in the INF.

The case where nothing matches is worse. The whole step, including the second SetCell, sits inside the test that entries.Length is greater than zero. With an empty array the block is skipped and the cell is not reported again, so the report stays as the first call left it. An INF whose files are all unmatched then looks the same as one that names no files, though the first is what a reviewer of a driver package most wants to notice.

Take an INF that names a.sys and b.dll, where the lookup returns one entry whose _file is A.SYS. Today the second report holds the catalog row and the A.SYS row, and b.dll is nowhere. With the change, b.dll follows as a third row, with an empty target_path, an empty version and a version_number of 0. If the lookup returns an empty array for the same INF, today there is no second report at all; afterwards there is one, with the catalog row followed by a.sys and b.dll, both blank.

I want the names kept in a plain list, filled at the point where a non-empty name is about to be quoted. Splitting str apart again would mean undoing the quoting, which is fragile for names that contain a comma or an apostrophe. The list is created anew for each binary, next to str and isFirst, so names from one INF cannot leak into the rows of another. It also keeps the order in which the names were gathered, which gives the blank rows a stable order.

To decide which names still need a row, I use a dictionary of names that already have one. Each entry the lookup returns puts its _file there, and a null _file is skipped because a dictionary rejects a null key. The comparer ignores case: INF files and installed file tables often spell the same name differently, and Windows treats them as one file. With a case-sensitive comparison, A.SYS in the example would not cancel a.sys, and the file would show up both as matched and as unmatched.

The same dictionary handles repeats. A name can come up twice in the gathered list, and writing a blank row marks the name as reported, so the second occurrence is passed over. I also put the catalog file in at the start, when it is not null, because it has its own row already. If an INF lists its catalog among the copied files and the lookup misses it, a further row would tell the reader nothing new. If the lookup does find the catalog, its matched row is still added, since matched rows never consult the dictionary.

I considered a separate status column to mark unmatched files. That would alter the set of fields in each row, and whatever stores or displays the report probably depends on that set. Blank location and version values fit the existing fields and read naturally as nothing found. The limit is that a blank row says only that the lookup gave no match. It does not prove the file is absent from the package, so the comments should speak of a match and not of a missing file.

A null result from the lookup has to stay separate from an empty one. Null probably means that the query did not complete, and listing every name as unmatched in that case would be a false finding. The outer null test already skips everything then, and the new rows go inside it.

The second SetCell has to move out of the block that needs at least one entry. It passes prev today, which starts at int.MaxValue and receives application_id only inside the loop, so with an empty array it would report under a meaningless id. Passing application_id directly is correct in both cases, and prev then has no purpose. One small effect is that an INF whose only name is its unmatched catalog gets a second report with the same content as the first. The constructor is untouched, so Win7Module keeps creating the rule with just the group.

A test should pin down the mixed case with differing letter case, the empty array, and the null result, which must add nothing. It should also cover a name given twice, an unmatched catalog among the copied files, and two INFs in one run, so that the names of the first do not appear under the second.

@@ -2,10 +2,11 @@
  * Checks driver INF files for each application. Each stored binary is parsed as INF text, and only
  * INFs that pass both the kernel-driver service check and the printer class check are reported.
  * For such an INF, a row naming its catalog file is written first. Then the files the INF copies
- * are looked up among the application's installed files and appended as more rows.
+ * are looked up among the application's installed files and appended as more rows. A file with no
+ * match is listed after the matched ones, with its location and version left blank.
  * W7_DRV_001.BinaryView supplies the bytes, InfManager parses them and lists the files, and MyView
  * runs the lookup. One Cell is shared across the loop and is sent to the report twice: once with
- * the catalog row, and again with any matched file rows added.
+ * the catalog row, and again with the file rows added.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -53,6 +54,8 @@
                 // on each pass, so names from one INF never reach another application's query.
                 StringBuilder str = new StringBuilder(binary_files.Length + 1);
                 bool isFirst = true;
+                // The same names unquoted and in INF order, kept to find those without a match.
+                List<string> named_files = new List<string>();
                 // Value throws InvalidOperationException if the row has no application id.
                 application_id = v._application_id.Value;
 
@@ -118,6 +121,7 @@
                         {
                             if (file_name.Length > 0)
                             {
+                                named_files.Add(file_name);
                                 if (!isFirst)
                                 {
                                     str.Append(",'" + file_name.Replace("'", "''") + "'");
@@ -138,10 +142,17 @@
 
                         if (entries != null)
                         {
+                            // Names that already have a row; the catalog file got its own above.
+                            Dictionary<string, bool> reported_files = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                            string catalog_file = inf.GetCatalogFile();
+                            if (catalog_file != null)
+                            {
+                                reported_files[catalog_file] = true;
+                            }
+
                             if (entries != null && entries.Length > 0)
                             {
                                 Microcell microcell = new Microcell(file_fields);
-                                int prev = int.MaxValue;
 
                                 foreach (MyView p in entries)
                                 {
@@ -151,9 +162,11 @@
                                     }
 
                                     catalog_cell.RAG = rag;
-                                    // prev only carries the id to the SetCell after the loop;
-                                    // every row here belongs to application_id.
-                                    prev = application_id;
+                                    // A matched name needs no blank row later.
+                                    if (p._file != null)
+                                    {
+                                        reported_files[p._file] = true;
+                                    }
 
                                     microcell["inf_file"] = p._inf_file;
                                     microcell["filename"] = p._file;
@@ -163,13 +176,40 @@
 
                                     catalog_cell.Add(microcell);
                                 }
-
-                                // The same cell is reported a second time, now holding the catalog
-                                // row followed by every matched file row.
-                                caller.Report.SetCell(tran, prev, Parent.Identifier, Identifier, catalog_cell, caller);
-                            }
+                            }
+
+                            AddUnmatchedFiles(catalog_cell, file_fields, v._filename, named_files, reported_files);
+
+                            // The same cell is reported a second time, now holding the catalog row,
+                            // every matched file row and then the unmatched names.
+                            caller.Report.SetCell(tran, application_id, Parent.Identifier, Identifier, catalog_cell, caller);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a row for each name in named_files that is not yet in reported_files. Location
+        /// and version are blank and version_number is 0, since no installed file was matched.
+        /// Each added name is recorded in reported_files, so a repeated name gets one row.
+        /// </summary>
+        private static void AddUnmatchedFiles(Cell cell, CellFields file_fields, string inf_file, List<string> named_files, Dictionary<string, bool> reported_files)
+        {
+            foreach (string file_name in named_files)
+            {
+                if (!reported_files.ContainsKey(file_name))
+                {
+                    reported_files[file_name] = true;
+
+                    Microcell microcell = new Microcell(file_fields);
+                    microcell["inf_file"] = inf_file;
+                    microcell["filename"] = file_name;
+                    microcell["target_path"] = "";
+                    microcell["version"] = "";
+                    microcell["version_number"] = 0;
+
+                    cell.Add(microcell);
                 }
             }
         }
